If a VuMark behaviour is destroyed while it is still showing a tracked instance, the manager gets into a bad state. The behaviour stays mapped to its instance. When the observer later reports that instance as lost, the destroyed behaviour is treated like a live one: it is unregistered and put back in the idle cache. The next new instance can then be handed that destroyed object and never appears in the scene.

A behaviour destroyed mid-tracking should simply be forgotten. The later stop event for its instance should be handled quietly, and new instances should always get a live behaviour.

The manager moves behaviours between two collections. The dictionary maps each tracked instance to the behaviour showing it, and the list holds idle behaviours. `StartTrackingInstance` takes a behaviour from the list into the map, and `StopTrackingInstance` moves it back. Destruction is handled in `OnBehaviourDestroyed`, but that handler only unsubscribes and calls `mUntrackedBehavioursCache.Remove`. Its own comment admits the gap: for a behaviour that is currently tracked the removal does nothing, "so a tracked behaviour stays in the map".

That leftover entry is the problem. When the observer later raises the stop event for that instance, `StopTrackingInstance` reads the destroyed behaviour from the map. It then calls `UnregisterObserver` on it, or `RegisterObserver(Observer)` if it was the template, and appends it to the idle cache. From then on the cache holds a dead object. `GetVuMarkBehaviourFromCache` takes from the front without any check, so a later start event can be given that object and call `RegisterObserver` on it.

Here is a concrete sequence. The cache starts as [template]. Instance I1 arrives and takes the template, leaving the cache empty. Instance I2 arrives and gets a fresh clone C. Something in the scene then destroys C.

With the present lines, C's destroy callback leaves the map as I1→template, I2→C. The stop for I2 calls `C.UnregisterObserver()` on a destroyed component and the cache becomes [C]. The next instance I3 is given C, so I3 has no visible behaviour at all.

With the new lines, the destroy callback turns the map into I1→template, I2→null. The stop for I2 removes the key and returns early, so the cache stays empty. I3 then gets a freshly cloned behaviour.

Why keep the key instead of removing it when the behaviour dies? `StopTrackingInstance` reads with the indexer, which throws `KeyNotFoundException` for an instance that was never started. Its comment documents that. If I removed the key on destruction, the observer's perfectly legitimate stop event would then hit that exception. Switching to `TryGetValue` would fix that case, but it would also silently swallow the never-started case, and that is a behaviour change nobody asked for. Leaving the instance mapped to null keeps the existing contract: a real but orphaned instance is still known, and an unknown instance still throws.

In `StopTrackingInstance` the new early return tests with `==`. For a Unity object that is true both for the null the destroy handler stores and for an object Unity has already destroyed. So even if the callback were somehow missed, a dead behaviour still never re-enters the cache. The template comparison and the register/unregister branch below stay exactly as they are.

In `OnBehaviourDestroyed`, the idle case stays a plain list removal and now returns as soon as `Remove` reports success. Otherwise I collect the keys whose value is this exact behaviour, comparing with `ReferenceEquals` so Unity's overloaded equality cannot confuse things. I collect them into a list first and then null out those entries, because assigning into a `Dictionary` while enumerating it throws. The unsubscribe at the top stays, so a behaviour cannot call back twice.

Some edge cases need checking. If the template itself is destroyed while tracking, the same path applies: its entry becomes null and the stop event returns before the template branch tries to re-register it with the observer.

`Dispose` calls `Observer.StopTrackingAllInstances()`, which probably raises a stop event per tracked instance. The null entries are then just removed, and `CleanUntrackedBehavioursCache` only sees live idle clones. That method already skips nulls, so it needs no change.

`StartTrackingInstance` is untouched. Its duplicate-key behaviour is a separate matter.

The comments that become false need mending. The file header says a stop event always returns the behaviour to the cache. The map's doc comment says the same. The destroy handler's comment says a tracked behaviour stays in the map as-is.

A test should track two instances, destroy the clone, and raise the stop for its instance. It should check that nothing is thrown and the idle cache stays empty. It should then start a third instance and assert it receives a behaviour other than the destroyed one. A second test should check that stopping a never-started instance still throws `KeyNotFoundException`.

@@ -2,7 +2,8 @@
  * Keeps one VuMarkBehaviour per VuMark instance the observer is tracking, reusing idle behaviours
  * and cloning the template when none are idle. The constructor subscribes to the observer's
  * events. A start event takes a behaviour from the untracked cache and maps the instance to it. A
- * stop event removes that mapping and returns the behaviour to the cache.
+ * stop event removes that mapping and returns the behaviour to the cache, unless the behaviour was
+ * destroyed while it was tracking; then the mapping is simply dropped and nothing is cached.
  * CleanUntrackedBehavioursCache destroys every idle clone but keeps the template, and Dispose
  * calls it before unsubscribing.
  */
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Holds each tracked instance and the behaviour showing it; StartTrackingInstance moves a
-        /// behaviour from the cache into this map, and StopTrackingInstance moves it back.
+        /// behaviour from the cache into this map, and StopTrackingInstance moves it back. When a
+        /// tracked behaviour is destroyed its instance stays mapped to null until the stop event
+        /// arrives, so that event is still recognised but no dead behaviour is cached.
         /// </summary>
         private System.Collections.Generic.Dictionary<Vuforia.Internal.Observers.VuMarkInstance, VuMarkBehaviour>
             mTrackedBehaviours = new System.Collections.Generic.Dictionary<Vuforia.Internal.Observers.VuMarkInstance,
@@ -113,6 +116,13 @@
             // The indexer throws KeyNotFoundException for an instance that was never started.
             var vuMarkBehaviour = mTrackedBehaviours[instance];
             mTrackedBehaviours.Remove(instance);
+            // The behaviour showing this instance was destroyed while tracking, so there is
+            // nothing to unregister and nothing to return to the cache.
+            if (vuMarkBehaviour == null)
+            {
+                return;
+            }
+
             // The template goes back to observing the observer itself instead of being
             // unregistered like a clone.
             if (vuMarkBehaviour == Template)
@@ -130,9 +140,25 @@
         private void OnBehaviourDestroyed(ObserverBehaviour behaviour)
         {
             behaviour.OnBehaviourDestroyed -= OnBehaviourDestroyed;
-            // List.Remove does nothing when the behaviour is not idle, so a tracked behaviour
-            // stays in the map.
-            mUntrackedBehavioursCache.Remove((VuMarkBehaviour)behaviour);
+            var vuMarkBehaviour = (VuMarkBehaviour)behaviour;
+            // An idle behaviour simply leaves the cache.
+            if (mUntrackedBehavioursCache.Remove(vuMarkBehaviour))
+            {
+                return;
+            }
+
+            // A tracked behaviour keeps its instance in the map so the observer's later stop event
+            // is still recognised, but the entry no longer points at the destroyed behaviour and
+            // so it is never returned to the cache or handed to a new instance.
+            var orphanedInstances = mTrackedBehaviours
+                .Where(pair => ReferenceEquals(pair.Value, vuMarkBehaviour))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var instance in orphanedInstances)
+            {
+                mTrackedBehaviours[instance] = null;
+            }
         }
 
         public void CleanUntrackedBehavioursCache()
